The status bar is the only control here that managed code can call but not listen to. The progress bar and the slider each have a dispatch event sink plus one delegate per event. The status bar has neither, so a .NET host cannot receive its clicks, mouse events or OLE drag-and-drop notifications, or write values back through the ref arguments of those events. Please add a status bar event interface and matching delegate types that follow the existing two, so status bar events can be handled the same way.

The file wraps three controls. IProgressBar and ISlider each come with a companion sink interface, IProgressBarEvents and ISliderEvents. Both are marked InterfaceType 2 and ComImport, and each has one ComVisible(false) delegate per event method. IStatusBar stands alone. It is a dual interface with let_MouseIcon, Refresh, OLEDrag and AboutBox, and nothing after it in the file gives the status bar a way to call back. The header comment promises that .NET code can handle the controls' events, but that is only true for two of the three.

The cause is simply that no dispatch sink has been declared for the status bar. Because the sinks are dispatch-only, the control never depends on vtable order. It calls Invoke with a DispId, and the runtime matches that id against the DispId attributes on a managed implementation. With no such interface type, there is nothing for a sink helper or a user class to implement, and no delegate types to hang handlers on.

I want the new interface to look exactly like its siblings, so anyone who has written a slider sink can write a status bar sink without surprises. It gets InterfaceType 2 and ComImport. For TypeLibType I use 0x1080, the FDispatchable plus FNonExtensible pair that IProgressBarEvents uses. For the Guid, I note that the progress bar pair is 35053A20 and 35053A21, and the slider pair is F08DF952 and F08DF953. In both, the event interface's Guid is the control interface's Guid plus one in the first group, with the rest unchanged. The status bar is 8E3867A1-8586-11D1-B16A-00C0F0283628, so the sink is probably 8E3867A2 with the same tail. That follows the file's own pattern, but the control's type library still has to confirm it before this is relied on, because a wrong Guid means the connection point refuses the advise.

For the members, I take only what the other sinks already establish, with the same ids. Click is -600, MouseDown -605, MouseMove -606 and MouseUp -607. The OLE family runs from OLEStartDrag at 1550, through OLEGiveFeedback 1551, OLESetData 1552, OLECompleteDrag 1553 and OLEDragOver 1554, to OLEDragDrop 1555. I add one stock event the siblings lack, DblClick at -601, because a status bar is commonly double-clicked. The stock id needs no guessing, since it sits between the Click and KeyDown ids the slider already uses. Any notification that would hand over a panel object needs a panel type this file does not declare, so those stay out of this change rather than being typed loosely as object.

Every sink method gets PreserveSig together with InternalCall, like the existing sinks. The ref and In/Out markers are copied exactly. Effect, Data, Button, Shift, x, y and State in the drag events, AllowedEffects, DefaultCursors and DataFormat all round-trip, so a handler's assignment reaches the control. The mouse events keep Button and Shift by value and the OLE_XPOS_PIXELS and OLE_YPOS_PIXELS aliases on x and y. The drag events keep float coordinates by reference, which is the same split the progress bar comments describe.

The delegates follow the naming the other two controls use: IStatusBarEvents_ prefix, then the event name, then EventHandler. That gives IStatusBarEvents_ClickEventHandler, IStatusBarEvents_DblClickEventHandler, the three mouse handlers and the six OLE handlers. Each repeats its event method's parameter list including ref and attributes, so a sink helper written like ISliderEvents_SinkHelper can forward with a plain Invoke(ref effect) and the write-back survives. That helper forwards each call through a null-conditional Invoke on a stored delegate. A status bar helper built the same way will only compile if every signature lines up, which is why I copy them rather than simplify them.

I considered making the status bar implement a shared base sink that all three controls use. Their method sets differ, though: the slider adds Key and Scroll events, and the status bar adds DblClick. Dispatch sinks are also bound per Guid, so a common base buys nothing at runtime and would blur which ids each control fires. Separate interfaces mirror the existing structure. I also leave IStatusBar itself untouched, because it is dual and its vtable order must not shift. I only extend its summary to point at the new sink. The file header is reworded so that it says each control has its own event interface, which becomes true with this change.

As an example, suppose the status bar raises a double click by calling Invoke with DispId -601. Today a managed host has no interface type carrying that id, so it cannot register a sink, and the event is lost. After the change, a class implementing IStatusBarEvents has its DblClick method called. Now take a drag over the bar where the control calls OLEDragOver with Effect 1 and a handler sets Effect to 0. Under the new declarations, the [In, Out] ref int marshals the 0 back, so the control shows no-drop feedback. Today no handler can run at all.

Nothing existing changes. The progress bar and slider interfaces and delegates are untouched, and the IStatusBar members keep their ids and order. The Interop class with its extern AboutBox, OLEDrag and Refresh, and the slider sink helper, see the same types they do today.

A test should check a few things by reflection. IStatusBarEvents should carry InterfaceType 2 and ComImport. Its DispIds should equal those of the same-named members in IProgressBarEvents, with DblClick at -601. Every method should have a delegate named IStatusBarEvents_<Name>EventHandler whose parameters match in type, order and by-ref-ness. A further check against the registered type library should confirm the Guid.

@@ -2,9 +2,9 @@
  * Declares managed views of three COM controls (a progress bar, a slider and a status bar) so .NET
  * code can call into them and handle their events. Each control interface is a ComImport interface
  * whose methods have no managed body; the runtime forwards every call to the native object behind
- * the interface's Guid. The event interfaces are dispatch-only sinks that the controls call back
- * through IDispatch by DispId. Each event method has a delegate with the same signature, including
- * the ref parameters that carry a handler's changes back to the control.
+ * the interface's Guid. Each control has its own event interface, a dispatch-only sink that the
+ * control calls back through IDispatch by DispId. Each event method has a delegate with the same
+ * signature, including the ref parameters that carry a handler's changes back to the control.
  */
 namespace MSComctlLib
 {
@@ -280,7 +280,7 @@
 
     /// <summary>
     /// Dual like the other control interfaces but with no DefaultMember, so late-bound calls must
-    /// name a member.
+    /// name a member. Its events arrive through the IStatusBarEvents sink declared below.
     /// </summary>
     [TypeLibType((short) 0x10c0), Guid("8E3867A1-8586-11D1-B16A-00C0F0283628"), ComImport]
     public interface IStatusBar
@@ -302,4 +302,71 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-552), TypeLibFunc((short) 0x40)]
         void AboutBox();
     }
+
+    /// <summary>
+    /// Dispatch-only sink for the status bar, laid out like the other event interfaces. Its Guid
+    /// follows the control interface's by one, as the progress bar and slider pairs do.
+    /// </summary>
+    [InterfaceType((short) 2), TypeLibType((short) 0x1080), Guid("8E3867A2-8586-11D1-B16A-00C0F0283628"), ComImport]
+    public interface IStatusBarEvents
+    {
+        [DispId(-600), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void Click();
+        /// <summary>
+        /// Stock double-click id. Like Click it carries no position or button.
+        /// </summary>
+        [DispId(-601), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void DblClick();
+        [DispId(-605), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+        [DispId(-606), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void MouseMove(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+        [DispId(-607), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+        [DispId(1550), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void OLEStartDrag([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref int AllowedEffects);
+        [DispId(1551), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void OLEGiveFeedback([In, Out] ref int Effect, [In, Out] ref bool DefaultCursors);
+        [DispId(1552), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void OLESetData([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref short DataFormat);
+        [DispId(1553), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void OLECompleteDrag([In, Out] ref int Effect);
+        [DispId(1554), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void OLEDragOver([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref int Effect, [In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float x, [In, Out] ref float y, [In, Out] ref short State);
+        [DispId(1555), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void OLEDragDrop([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref int Effect, [In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float x, [In, Out] ref float y);
+    }
+
+    [ComVisible(false)]
+    public delegate void IStatusBarEvents_ClickEventHandler();
+
+    [ComVisible(false)]
+    public delegate void IStatusBarEvents_DblClickEventHandler();
+
+    [ComVisible(false)]
+    public delegate void IStatusBarEvents_MouseDownEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+
+    [ComVisible(false)]
+    public delegate void IStatusBarEvents_MouseMoveEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+
+    [ComVisible(false)]
+    public delegate void IStatusBarEvents_MouseUpEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+
+    [ComVisible(false)]
+    public delegate void IStatusBarEvents_OLECompleteDragEventHandler([In, Out] ref int Effect);
+
+    [ComVisible(false)]
+    public delegate void IStatusBarEvents_OLEDragDropEventHandler([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref int Effect, [In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float x, [In, Out] ref float y);
+
+    [ComVisible(false)]
+    public delegate void IStatusBarEvents_OLEDragOverEventHandler([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref int Effect, [In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float x, [In, Out] ref float y, [In, Out] ref short State);
+
+    [ComVisible(false)]
+    public delegate void IStatusBarEvents_OLEGiveFeedbackEventHandler([In, Out] ref int Effect, [In, Out] ref bool DefaultCursors);
+
+    [ComVisible(false)]
+    public delegate void IStatusBarEvents_OLESetDataEventHandler([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref short DataFormat);
+
+    [ComVisible(false)]
+    public delegate void IStatusBarEvents_OLEStartDragEventHandler([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref int AllowedEffects);
 }
